In the mobile app layer tests, only one of the three simulated REST calls checks that its answer carries the id of its own request. The page probably matches answers to calls by that id, so a mix-up could go unnoticed. Tests should be able to make a call and read its answer with the id always checked, including when one route is asked twice. Existing helpers keep working as they do.

The REST test sends three calls through SatoriProtocolHandler.HandleRestApiCallAsync, with the ids 1, 2 and 3 after the '#'. It then unwraps each script with ReadResult, but passes an id only for the second, as the hand-written literal "\"2\"". The put and the unknown route go through ReadResult with the script alone, so nothing in the test says whose id those answers carry. The cause is that the id has to be given twice, once in the URL and once as a quoted literal, and the second is easy to leave out. Other test files have the same habit: the catalogue and preferences tests wrap the handler call in ReadResult without an id.

I want one helper that takes the complete URL, makes the call, and derives the expected id from the URL itself. CallRestApiAsync takes what follows the last '#', puts quotes round it, and hands it to ReadResult as the second argument. Making the id mandatory in ReadResult would be the blunter way, but callers use it today with only a script, and some read scripts evaluated by a web view, where there is no URL to take an id from. So ReadResult stays as it is and the helper sits beside it, public and static like CreateApplicationAsync, so that other test classes can move to it when that suits them.

Take the put call, whose URL ends in Knowledge#1. If its answer came back under the id "9" with a successful body, the present assertion would probably still pass, since it looks only at success. With the helper the expected id is "1" in quotes, so the answer is refused before its body is looked at. For the get call ending in #2 the helper produces the same "\"2\"" that the test spells out now, so that check loses nothing.

A URL with no '#' deserves a thought. LastIndexOf then gives -1, the substring starts at 0, and the whole URL becomes the expected id. No sensible answer echoes that, so the check should fail visibly instead of quietly skipping the id, which is what I want from a test helper. Ids here are plain digits, so simple quoting is enough; an id holding a quote or a backslash would need escaping, and I see no reason to cater for that now.

The test should keep its existing claims: the put succeeds, the get succeeds and returns Knowledge, and the unknown route still answers with a body that reports failure. Beyond those, I want it to ask the preference route a second time under id 4. That pins down that the id belongs to the request and not to the route, because an answer reused from request 2 would carry the right value under the wrong id. The unknown route's answer probably echoes its id in the same form as the others, which has to be checked when the test is first run.

@@ -56,17 +56,19 @@
         {
             await CreateApplicationAsync(signedIn: true);
 
-            string put = await SatoriProtocolHandler.HandleRestApiCallAsync("satori://api/put/preferences/article-kanji/Knowledge#1");
-            string get = await SatoriProtocolHandler.HandleRestApiCallAsync("satori://api/get/preferences/article-kanji#2");
-            string unknown = await SatoriProtocolHandler.HandleRestApiCallAsync("satori://api/get/no-such-thing#3");
+            // Every call also checks that its answer echoes the id after the '#'.
+            var put = await CallRestApiAsync("satori://api/put/preferences/article-kanji/Knowledge#1");
+            var get = await CallRestApiAsync("satori://api/get/preferences/article-kanji#2");
+            var unknown = await CallRestApiAsync("satori://api/get/no-such-thing#3");
+            // The id belongs to the request, not the route: asking again answers under the new id.
+            var again = await CallRestApiAsync("satori://api/get/preferences/article-kanji#4");
 
-            Assert.True((bool)ReadResult(put).success);
-            // The answer to request 2 must echo that id, quoted, before its 200 status.
-            var answer = ReadResult(get, "\"2\"");
-            Assert.True((bool)answer.success);
-            Assert.Equal("Knowledge", (string)answer.result);
+            Assert.True((bool)put.success);
+            Assert.True((bool)get.success);
+            Assert.Equal("Knowledge", (string)get.result);
+            Assert.Equal("Knowledge", (string)again.result);
             // An unknown route still returns a script, and its body reports failure.
-            Assert.False((bool)ReadResult(unknown).success);
+            Assert.False((bool)unknown.success);
         }
 
         [Fact]
@@ -152,6 +154,19 @@
         }
 
         /// <summary>
+        /// Makes the simulated REST call and reads its answer, which must echo the request id that
+        /// follows the '#' in the URL.
+        /// </summary>
+        public static async Task<dynamic> CallRestApiAsync(string url)
+        {
+            // Without a '#' the whole URL is taken as the id, so the check in ReadResult fails
+            // rather than being skipped.
+            var requestID = url.Substring(url.LastIndexOf('#') + 1);
+            string script = await SatoriProtocolHandler.HandleRestApiCallAsync(url);
+            return ReadResult(script, "\"" + requestID + "\"");
+        }
+
+        /// <summary>
         /// The script's ajax answer: the JSON text handed to the page, parsed as the page does.
         /// </summary>
         public static dynamic ReadResult(string script, string requestID = null)
